The "no internet" alert can misbehave in two ways. A timer tick and a connectivity change can arrive at nearly the same moment on different threads, and then two alerts can stack on screen. If showing the alert throws, the exception escapes a fire-and-forget handler and can bring the app down. Even when the app survives, the alert stays suppressed for good because the "visible" state is never reset. At most one alert should ever be on screen. A failed attempt should not crash anything, and a later tick or connectivity change should simply try again.

The manager has two ways into the alert. The constructor subscribes to `WhenConnectivityChanged` and, on every change, calls `CheckInternetConnectionAsync`, which refreshes `IsConnectedToInternet` and calls `CheckNetworkAlertVisibilityAsync` when offline. `InitializeAsync` subscribes to `WhenAlertTimerElapsed` and calls `CheckNetworkAlertVisibilityAsync` on every tick. Both subscriptions pass async lambdas to `Subscribe`. Rx takes an `Action<T>`, so those lambdas are async void. Nothing awaits the tasks they start and nothing observes their exceptions.

The gating inside `CheckNetworkAlertVisibilityAsync` has two flaws. First, `isAlertVisible` is read and then written as two separate steps on a plain bool. `Observable.Interval` emits on a thread-pool thread, while the connectivity event comes from the platform, probably on the main thread. Both paths can pass `if (isAlertVisible) return;` before either sets the flag. Second, `isAlertVisible = false;` comes after the awaited `DisplayAlertAsync` with no `finally`. If the alert service throws, the flag stays true and every later call returns at that guard.

Here is a concrete case under the current lines. The device goes offline just as the 7-second tick fires. The connectivity handler and the tick handler both find `IsConnectedToInternet` false, `isAlertVisible` false and `isInitialized` true. Both set the flag and both call `DisplayAlertAsync`, so two dialogs appear. When the user dismisses the first one, its continuation sets `isAlertVisible` to false while the second dialog is still up. The next tick then opens a third, even though the field's own comment promises that events arriving meanwhile do not stack a second alert.

Now the failure case. Suppose `DisplayAlertAsync` throws, for example because no page is ready yet or because it was called from a thread it dislikes. Today the exception propagates out of `CheckNetworkAlertVisibilityAsync`, then out of the async void lambda, and goes to the synchronization context or thread pool. On mobile runtimes that normally ends the process. If a host somehow survives it, `isAlertVisible` is stuck at true and the user never sees the alert again for the life of the manager.

For the race I want the check and the claim of the flag to be one atomic step. `Interlocked.CompareExchange` is the obvious tool, but it needs an int. `isAlertVisible` is a protected bool, and a subclass may well read or set it, so I don't want to change its type or name. A small private lock object, `alertGate`, lets me keep the field exactly as it is. I take the lock only around the check-and-set and again around the reset. `DisplayAlertAsync` is awaited outside the lock, which C# requires anyway since a lock body cannot contain an await. So no thread ever blocks for longer than the flag flip.

For the stuck flag, the alert call goes into a try/finally and the reset moves into the finally, under the same gate. I deliberately don't put the whole method body in a catch here. `CheckNetworkAlertVisibilityAsync` and `CheckInternetConnectionAsync` are public, so anyone awaiting them directly should still see the exception they see today. Only the flag has to be put right.

The crash belongs where the exception leaves my control, which is the two fire-and-forget handlers. I considered reshaping the streams with `Observable.FromAsync` plus `Concat` so the tasks become part of the sequence. With `Concat`, every 7-second tick that fires while the dialog is open queues behind it. When the user dismisses the alert, the backlog replays at once and the alert reappears immediately. `Switch` would drop the subscription to the running task without stopping the task, which only hides the problem. An error in either shape would also end the subscription for good unless more `Catch` plumbing is added.

So I keep the existing `Subscribe` calls and route both handlers through a private `RunAlertCheckAsync(Func<Task>)`. It awaits the check and swallows the exception. Because that helper never throws, the async void lambdas can no longer take down the process. The timer subscription is untouched in its timing, so the next tick or connectivity change naturally retries. That matches the retry the class already relies on.

With the new lines, the racing example goes differently. Whichever handler takes `alertGate` first sees `isAlertVisible` false, sets it and shows one dialog. The other handler then sees true and returns. When the dialog is dismissed, the finally clears the flag, and the next tick, 7 seconds later by default, may show it again if still offline. That is the intended cadence. In the failing example, `DisplayAlertAsync` throws, the finally clears the flag, and the exception reaches `RunAlertCheckAsync`, which drops it. The following tick tries again with a clean state instead of crashing or going silent.

I also reorder the guards so the cheap, unsynchronised ones, `IsConnectedToInternet` and `isInitialized`, run first, and the flag is only consulted under the lock. That changes nothing observable: all three guards just return, and their order never mattered for the result. The comment on `isAlertVisible` needs updating to say the flag is only touched under the gate and is cleared even when the alert fails. The constructor comment should mention that failures in the handler are contained. The comment in `InitializeAsync` about the first check returning at the initialization guard stays true as written.

Some edges remain. A subclass that writes `isAlertVisible` directly bypasses the gate. The protected field is kept for compatibility, and its comment now says it is only checked and changed while holding alertGate. `Dispose` is unaffected. Disposing the subscriptions stops new ticks and events, and an alert already on screen still finishes and clears its flag through the finally. `IsConnectedToInternet` and `isInitialized` are still read without synchronisation. A stale read there at worst delays or adds one check, and the gate guarantees it cannot stack a dialog. Callers that resolve the manager through the container see the same constructor and public members, so the registration keeps working unchanged.

A test should pin down both cases with an alert service whose `DisplayAlertAsync` returns a task the test completes by hand. First, with the manager initialized and offline, start two concurrent `CheckNetworkAlertVisibilityAsync` calls and assert the service was called exactly once. After completing the task, a further call should show it again. Second, make the service throw once. Assert that the direct call still surfaces the exception, and that the next call reaches the service again rather than returning at the visibility guard.

@@ -37,9 +37,16 @@
 
         /// <summary>
         /// Stays true for as long as the alert is awaited, so timer ticks and connectivity events
-        /// arriving meanwhile do not stack a second alert.
+        /// arriving meanwhile do not stack a second alert. It is only checked and changed while
+        /// holding alertGate, and it is cleared again even when showing the alert fails.
         /// </summary>
         protected bool isAlertVisible;
+
+        /// <summary>
+        /// Makes the check and the claim of isAlertVisible one step, because timer ticks arrive on
+        /// a thread-pool thread while connectivity events may arrive on another thread.
+        /// </summary>
+        private readonly object alertGate = new object();
 
         public ConnectionStateManager(IAlertService alertService,
                                       IConnectivityService connectivityService,
@@ -53,9 +60,10 @@
 
             // The handler ignores the NetworkAccess value carried by the event and re-reads the
             // state through connectivityService; alerts stay suppressed until InitializeAsync has
-            // run.
+            // run. A failure while showing the alert is contained so the handler cannot crash the
+            // app.
             connectivityChangedSubscription = WhenConnectivityChanged
-                .Subscribe(async x => await CheckInternetConnectionAsync());
+                .Subscribe(async x => await RunAlertCheckAsync(CheckInternetConnectionAsync));
         }
 
         private bool isDisposed;
@@ -89,8 +97,9 @@
             await CheckInternetConnectionAsync();
             isInitialized = true;
 
+            // A failed tick is contained; the next tick tries again.
             alertTimerElapsedSubscription = WhenAlertTimerElapsed.Subscribe(
-                async x => await CheckNetworkAlertVisibilityAsync());
+                async x => await RunAlertCheckAsync(CheckNetworkAlertVisibilityAsync));
         }
 
         public async Task CheckInternetConnectionAsync()
@@ -105,16 +114,46 @@
         public async Task CheckNetworkAlertVisibilityAsync()
         {
             if (IsConnectedToInternet) return;
-            if (isAlertVisible) return;
             if (!isInitialized) return;
 
-            if (!isAlertVisible)
+            // Checking and claiming the flag happen as one step, so a timer tick and a
+            // connectivity event arriving together cannot both show the alert.
+            lock (alertGate)
             {
+                if (isAlertVisible) return;
                 isAlertVisible = true;
+            }
+
+            try
+            {
                 // Awaits until the user dismisses the dialog, so the visibility flag covers the
                 // whole time the alert is on screen.
                 await alertService.DisplayAlertAsync(string.Empty, stringsService.Format("sdk.noInternetConnection"), stringsService.Format("sdk.tryAgain"));
-                isAlertVisible = false;
+            }
+            finally
+            {
+                // Cleared even when the alert fails, otherwise no later check could show it again.
+                lock (alertGate)
+                {
+                    isAlertVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a check started from a subscription handler. Those handlers are async void, so an
+        /// exception escaping them would crash the app; a failed check is dropped here and the
+        /// next timer tick or connectivity change tries again.
+        /// </summary>
+        private async Task RunAlertCheckAsync(Func<Task> check)
+        {
+            try
+            {
+                await check();
+            }
+            catch (Exception)
+            {
+                // The visibility flag has already been reset by CheckNetworkAlertVisibilityAsync.
             }
         }
 
